When the custom field chosen in the element search cannot supply a list, the plus button misbehaves. If no field is current, or its method cannot be found, the picker can still open with the list of the field used before, so picks land under the wrong field. If its DLL or class is missing, an exception escapes. If the picked rows lack the expected id or name column, earlier picks are lost before the failure. Such a field should never open the picker, a faulty setup should give an error message, and the elements already chosen should stay untouched.

The plus button does one thing today: it calls ssBoxElement.Show(). Everything that makes the box belong to the current custom field happens in gridElement_Showing, which runs as the box is about to appear. That handler returns void and takes only a sender, so it has no visible way to say that the box should stay closed. Its own summary admits the consequence: if no method matches, an error is shown and ssBoxElement keeps its earlier setup.

That earlier setup is the real trouble. Suppose the user picks for field 7, whose setup is sound, and then moves to field 9, whose MethodName matches nothing. The handler shows the error, but Show() probably carries on and the box displays the list of field 7. Whatever is picked is then filed under the current field. If both lists name their id column alike, ids belonging to 7 are stored with CustomFieldId 9, and the search runs on them without complaint. With no current row the handler returns silently and the same old list can appear.

The other bad setups fail differently. A DllName that points at no file makes Assembly.LoadFrom throw, and GetType(ClassName, true) throws when the class is absent. Nothing in the handler catches either one. These are the same mistake as a wrong method name, a field definition that doesn't lead to a usable method, so I want them to end the same way: the existing message and no picker.

The decision therefore has to be made before Show() is called. I move the lookup into FindElementMethod, which returns the method or shows the error and returns null. btnShow_Click returns when there is no current row or when that lookup gives null, and only otherwise opens the box. I leave the case with no current row silent, as the handler already does, since nothing is misconfigured there. GetCurrentRow(false) still comes first in the button, because _comCustomField probably follows the grid's current row and the lookup reads its names from there.

The alternative suggested by the present code is to stay inside the handler and point the box at an empty table on failure. That would still open a useless window after an error, and it would need a grid setup for a field that has none. A flag checked when rows are picked is worse, since the user would choose from the wrong list first and be told afterwards. Refusing to open is simpler and leaves the box's properties alone.

The handler keeps its own row check and calls FindElementMethod again, so it remains safe if the box is ever shown by another route. The lookup thus happens twice for a good field, which is cheap: LoadFrom normally hands back the already loaded assembly, and no object is built and no list fetched during the check. The instance is created only in the handler, from ccc.ReflectedType, which is the very type GetMethod was called on, even when the method itself is inherited. On a failed lookup the button returns first, so the message appears once.

Blank values need some care. With an empty DllName the path is just the folder, and File.Exists answers false for a folder, so that counts as missing. With an empty ClassName, GetType throws even when its second argument is false, so I test for the empty string beforehand. An empty MethodName simply finds nothing. File.Exists does assume that ExePath_EndedWithSlash is an ordinary file path, not a URI; the name suggests so, but it still has to be checked.

The last gap is in ssBoxElement_Selected. It removes the existing rows for the field and only then reads the picked rows through the column named by FieldName and through Desc1FieldName. If field 7 has 2 chosen rows and its FieldName names a column that the list doesn't have, the 2 rows go and the read throws, leaving none for 7. Testing both columns on _out.SelectRow before the removal means that the same input now gives a message and the 2 rows stay. When both columns exist, picking 3 new elements still replaces the 2 old ones as before.

I keep the existing text for a missing file, class or method. It is less specific than the exception it replaces for the first two, but it reaches the user in the same way as the failure already handled here, with the same source label. The missing column gets its own text, because the method was found in that case. The form is opened with the data object, 0, a form id and a system id, and that construction is unaffected.

Tests should cover a sound field followed by one with a wrong DllName, a blank ClassName and an unknown MethodName, each time expecting a single message and no picker. An empty field grid should open nothing. For the pick handler, a table without the id column and one without the name column should each leave the chosen rows as they were, and a complete table should still replace them.

@@ -2,7 +2,8 @@
  * Lets the user build a list of custom-field elements, optionally narrow by a goods item, a goods
  * group and a date, then run a sale price-list search and show the result in gridBomForGoods,
  * which can be printed. gridElement lists the custom fields of the form given by _FormId. Pressing
- * the plus button shows ssBoxElement, whose Showing handler loads that field's data source by
+ * the plus button checks that the current field can supply a list and only then shows
+ * ssBoxElement, whose Showing handler loads that field's data source by
  * reflection. Picked rows go into dtShownElemeent, which gridGoods displays and GetSelected turns
  * into id pairs for the search. PrintReport feeds FrmPrintReport through two callbacks that read
  * the result grid and the filter controls.
@@ -172,33 +173,45 @@
         }
 
         /// <summary>
-        /// Returns early when gridElement has no current row. Otherwise it loads the assembly at
-        /// the exe path plus DllName, gets ClassName (throwing if absent), constructs it with
-        /// MiddleLayer and looks for MethodName taking (Int64, TMethodInfo, PlaceInfo). If none
-        /// matches an error is shown and ssBoxElement keeps its earlier setup.
-        /// </summary>
-        private void gridElement_Showing(object sender)
-        {
-            DataRow drCurrCustomField = gridElement.GetCurrentRow(false);
-            if (drCurrCustomField == null)
-              return;
-
+        /// Finds the method that lists the elements of the current custom field: MethodName taking
+        /// (Int64, TMethodInfo, PlaceInfo) in ClassName of the assembly at the exe path plus
+        /// DllName. Shows an error and returns null when the file, class or method is missing.
+        /// </summary>
+        private System.Reflection.MethodInfo FindElementMethod()
+        {
             string DllName = _comCustomField.DllName.Value.ToString();
             string ClassName = _comCustomField.ClassName.Value.ToString();
             string MethodName = _comCustomField.MethodName.Value.ToString();
             string _DllPath = FData.ExePath_EndedWithSlash + DllName;
 
-            Assembly dms = Assembly.LoadFrom(_DllPath);
-            Type frm = dms.GetType(ClassName, true);
-            object o = Activator.CreateInstance(frm, FData.MiddleLayer);
-
-            System.Reflection.MethodInfo ccc = frm.GetMethod(MethodName, new Type[] { typeof(Int64), typeof(TBaseOperation.TMethodInfo), typeof(PlaceInfo) });
+            // GetType rejects an empty name even when told not to throw, so it is tested first.
+            Type frm = null;
+            if (ClassName != "" && System.IO.File.Exists(_DllPath))
+                frm = Assembly.LoadFrom(_DllPath).GetType(ClassName, false);
+
+            System.Reflection.MethodInfo ccc = null;
+            if (frm != null)
+                ccc = frm.GetMethod(MethodName, new Type[] { typeof(Int64), typeof(TBaseOperation.TMethodInfo), typeof(PlaceInfo) });
             if (ccc == null)
+                FData.MiddleLayer.MessageCenter.ShowError("متد صحیح پیدا نشد", System.DateTime.Now, 0, "BaseF2 frmSelectShowElement", false);
+            return ccc;
+        }
+
+        /// <summary>
+        /// Leaves ssBoxElement as it is when gridElement has no current row or FindElementMethod
+        /// finds nothing. Otherwise it constructs the field's class with MiddleLayer and sets the
+        /// box up from it.
+        /// </summary>
+        private void gridElement_Showing(object sender)
+        {
+            DataRow drCurrCustomField = gridElement.GetCurrentRow(false);
+            if (drCurrCustomField == null)
+              return;
+
+            System.Reflection.MethodInfo ccc = FindElementMethod();
+            if (ccc != null)
             {
-                FData.MiddleLayer.MessageCenter.ShowError("متد صحیح پیدا نشد", System.DateTime.Now, 0, "BaseF2 frmSelectShowElement", false);
-            }
-            else
-            {
+                object o = Activator.CreateInstance(ccc.ReflectedType, FData.MiddleLayer);
                 // The method runs once here; the lambda below returns this same table for every
                 // filter string, so the list is not re-queried while the box is open.
                 DataTable dt = (System.Data.DataTable)ccc.Invoke(o, new object[] { FData.SessionId, null , this._SerachBoxPlaceInfo });
@@ -223,6 +236,11 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // The Showing handler cannot keep the box closed, and an unprepared box would still
+            // hold the list of the field used before.
+            if (gridElement.GetCurrentRow(false) == null || FindElementMethod() == null)
+                return;
+
             ssBoxElement.Show();
            
         }
@@ -230,7 +248,8 @@
         
 
         /// <summary>
-        /// With zero selected rows nothing changes. Otherwise every existing row for the current
+        /// With zero selected rows nothing changes; when the id or name column is missing from the
+        /// picked rows only an error is shown. Otherwise every existing row for the current
         /// CustomFieldId is removed before the new ones are added, so picking again replaces
         /// instead of duplicating: field 7 with 2 old rows and 3 new picks ends with exactly 3 rows
         /// for 7.
@@ -239,6 +258,15 @@
         {
             if (_out.SelectRowCount > 0)
             {
+                string idColumn = _comCustomField.FieldName.Value.ToString();
+                // Checked before the old rows are removed, so a wrong column name loses no picks.
+                if (!_out.SelectRow.Columns.Contains(idColumn)
+                    || !_out.SelectRow.Columns.Contains(ssBoxElement.Desc1FieldName))
+                {
+                    FData.MiddleLayer.MessageCenter.ShowError("ستون عنصر پیدا نشد", System.DateTime.Now, 0, "BaseF2 frmSelectShowElement", false);
+                    return;
+                }
+
                 DataRow[] drArr = dtShownElemeent.Select("CustomFieldId = "
                         + _comCustomField.CustomFieldId.Value.ToString());
                 foreach (DataRow dr in drArr)
@@ -249,7 +277,7 @@
                     DataRow drInfo = dtShownElemeent.NewRow();
                     // The element id comes from the selected row's column named by
                     // _comCustomField.FieldName.
-                    drInfo["FieldId"] = drOut[_comCustomField.FieldName.Value.ToString()];
+                    drInfo["FieldId"] = drOut[idColumn];
                     drInfo["ElementName"] = drOut[ssBoxElement.Desc1FieldName];
                     drInfo["ComponentName"] = _comCustomField.Caption.Value;
                     drInfo["CustomFieldId"] = (int)_comCustomField.CustomFieldId.Value;
